The invoice fee settings list is read from the database only once, when the window opens. If someone at another workstation adds, changes or removes an entry, an open window keeps showing the old list, and the only way to catch up is to close it and open it again, which loses the search text and the selected record. Pressing F5 in this window should bring the list up to date. The search should stay in force and the same record should stay selected. If that record is no longer in the list, the user should be told.

The load handler is where `_dtMain` gets its rows: it calls `MySql.GetDataTable` for the whole of JX_FPI, hands the result to `_bsMain` and builds the grid. From then on the window works on that local table. According to the header comment the edit window shares the same `_dtMain`, so changes made here show up, but changes made elsewhere do not. This is a dockable window, which people tend to leave open for a long time, so the list can drift from the database without any sign of it.

What is needed is a second read at the user's request. F5 is the usual key for that, and it needs no new button in the designer part of the form. I turn on `KeyPreview` in the constructor and subscribe a `KeyDown` handler there, so the key works whether the grid or the search box has the focus. The handler compares `KeyData` with `Keys.F5`, so only the bare key triggers a read and combinations such as Ctrl+F5 go on to the controls untouched. If the main window already uses F5 as a menu shortcut, that would take the key first, which still has to be checked.

The obvious way to refresh is to run the load handler again, and I decide against it. It would put a new table behind `_bsMain` and call `SetGrid`, which rebuilds the columns from the saved settings. Any sort order or column width the user has set in the grid since then would probably be lost on each refresh. It would also leave the current position wherever the binding happens to put it, and that is exactly the annoyance of closing and reopening the window.

Instead I keep the same `DataTable` instance, empty it and merge the freshly read rows into it. The binding source, its view and the grid stay attached to the same object, so nothing has to be rebuilt. It also keeps the arrangement in the header comment true, where the edit window works on the `_dtMain` behind the grid. The load handler keeps its own order of steps; only the read itself moves into `ReadData`, so that both paths ask for the same columns of the same table.

The order inside `RefreshData` matters. The new rows are fetched before anything local is touched, so if the read throws, the user still has the old list and not an empty grid. I do not know whether `MySql.GetDataTable` can also signal failure by returning null, so a null result ends the refresh early for the same reason. The same condition covers a first load that produced no table, since there is then nothing to refill.

The current record has to be remembered before the table is cleared, because clearing detaches its row. Holding the `DataRow` itself is useless afterwards: the merged rows are new objects. A bare position is not enough either, since the read gives no sort order and another user may have added a record further up. So I keep the value of BM and look it up again with `_bsMain.Find`. BM is one of the three searched columns and looks like the code of the entry, so it is probably unique, but that should be confirmed against the table. If two records did share a code, the selection could land on the other one.

The search needs a little care as well. A filter set on `_bsMain` should survive the refill, because the view underneath is the same. I still run the query again when the search box holds text, since `ZnGeneral.BsQueryAll` may build its condition from the rows present at that moment, and then a kept filter would be stale. To avoid listing the three column names twice, the call moves into `QueryData`, which both the text handler and the refresh use. Typing in the box does what it does now. With an empty box the refresh does not query at all.

The lookup has to come after the query, because the index it returns counts positions in the filtered list. This also covers the case where the record still exists but no longer matches the search, for example because someone has renamed it. From the user's side it has left the list just as a deleted record has, and the message is worded for both cases: it says the record is no longer in the list, not that it has been deleted.

When the lookup finds nothing, I move to the old position, limited to the last row. The user then stays in the same part of a long list and does not jump to the top. But the selection is now on a different record, and the header comment says that 修改 and 删除 act on the selected row. Moving there silently would invite a change to the wrong entry, so the refresh says that the earlier record is gone and asks for a new choice. A refresh that finds the record again shows no message, because a box on every F5 would only be in the way.

Take a list with the codes A1, A2 and A3, no search text, and A2 current at position 1. Another workstation adds A0, and the next read returns it first. At present F5 does nothing in this form and the grid still shows three records. With the new handler the table is refilled with four, `Find` returns 2 for A2, and the position moves there, so the same record stays selected although its place has changed.

Now let A3 be current at position 2 while somebody else deletes it. Today the row stays on screen as if it still existed. After the refresh only A1 and A2 remain, `Find` returns -1, and the smaller of 2 and 1 gives position 1. A2 becomes current and the message appears. If the list comes back empty, the limit works out as -1, which is what a binding source without rows already reports as its position.

If no record is current before the refresh, for instance because a search matches nothing, the remembered key is null. `RestorePosition` then returns at once and leaves the position to the binding source, with no message, since the user had nothing selected to lose. A record whose BM is empty in the database yields `DBNull` and not null, so it still goes through the lookup.

A test of this should work on a form with a small table behind it. It should pin down that the current code survives a change in row order, that a search text is still in force after the refresh, and that losing the last record ends on the new last one with the message shown. A read that throws should leave the old rows in place. It is also worth checking by hand that the grid keeps its columns when the table is emptied and filled again, as that depends on the grid control.

For the rest of the program little changes. The constructor still takes no arguments, the class gains only private members, and opening the window issues the same read as before. What a user notices is that F5 now does something here, and that it may show one message. The header comment gets a sentence about it, because it describes how the window reads its table and would otherwise leave out one of the two occasions.

@@ -4,7 +4,8 @@
  * selected row (null for a new one) and the same _dtMain behind the grid. 删除 asks for
  * confirmation, deletes the row through RunSqlCommon.RunDataDel and then drops it from _dtMain.
  * The search box filters _bsMain over BM, MC and HISMC, and 全部显示 clears that filter. IsDrv is the
- * shared guard that warns and returns null when no row is current.
+ * shared guard that warns and returns null when no row is current. F5 reads JX_FPI again into the
+ * same _dtMain and keeps the search and the current record.
  */
 using System;
 using System.Data;
@@ -21,18 +22,21 @@
     {
         private DataTable _dtMain;
         private const string _strTableName = "JX_FPI";
+        // Column by which the current record is found again after a refresh.
+        private const string _strKeyColumn = "BM";
         private readonly BindingSource _bsMain = new BindingSource();
 
         public Frm发票费用设置Brow()
         {
             InitializeComponent();
+            // Lets the window see F5 no matter which of its controls has the focus.
+            KeyPreview = true;
+            KeyDown += Frm发票费用设置Brow_KeyDown;
         }
 
         private void FrmCfdict2_Load(object sender, EventArgs e)
         {
-            // Reads every column of JX_FPI, with "*" as the column list and an empty last
-            // argument.
-            _dtMain = MySql.GetDataTable("*", _strTableName, "");
+            _dtMain = ReadData();
             _bsMain.DataSource = _dtMain;
             SetGrid();
         }
@@ -93,6 +97,19 @@
             return drv.Row;
         }
 
+        /// <summary>
+        /// F5 刷新
+        /// </summary>
+        private void Frm发票费用设置Brow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare F5 key refreshes.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshData();
+            }
+        }
+
         private void myButtonPelmenia3_Click(object sender, EventArgs e)
         {
             Close();
@@ -113,14 +130,79 @@
         }
         #endregion
 
+        #region 刷新
+        private DataTable ReadData()
+        {
+            // Reads every column of JX_FPI, with "*" as the column list and an empty last
+            // argument.
+            return MySql.GetDataTable("*", _strTableName, "");
+        }
+
+        /// <summary>
+        /// 重新读取数据，保留检索条件和当前记录
+        /// </summary>
+        private void RefreshData()
+        {
+            // The read comes first, so that a failed one leaves the present list as it is.
+            var dtNew = ReadData();
+            if (dtNew == null || _dtMain == null)
+            {
+                return;
+            }
+
+            // Clearing the table detaches the current row, so its key is taken beforehand.
+            var drv = _bsMain.Current as DataRowView;
+            var key = drv == null ? null : drv[_strKeyColumn];
+            var position = _bsMain.Position;
+
+            // The same table is refilled, so _bsMain and the grid stay bound to it.
+            _dtMain.Clear();
+            _dtMain.Merge(dtNew);
+            if (textBox1.Text != "")
+            {
+                QueryData();
+            }
+            RestorePosition(key, position);
+        }
+
+        /// <summary>
+        /// 刷新后恢复当前记录
+        /// </summary>
+        private void RestorePosition(object key, int position)
+        {
+            // No record was current before the refresh.
+            if (key == null)
+            {
+                return;
+            }
+            var index = _bsMain.Find(_strKeyColumn, key);
+            if (index >= 0)
+            {
+                _bsMain.Position = index;
+                return;
+            }
+            // The record was deleted or no longer matches the search: stay near its old place
+            // and say so, because another record is current now.
+            _bsMain.Position = Math.Min(position, _bsMain.Count - 1);
+            ZnGeneral.JbMess("原来选中的记录已不在列表中，请重新选择！");
+        }
+        #endregion
+
         #region 检索
         /// <summary>
         /// 智能检索
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, filtering _bsMain by the text across the BM, MC and HISMC
-            // columns.
+            // Runs on every keystroke.
+            QueryData();
+        }
+        /// <summary>
+        /// 按检索框内容过滤
+        /// </summary>
+        private void QueryData()
+        {
+            // Filters _bsMain by the text across the BM, MC and HISMC columns.
             ZnGeneral.BsQueryAll(textBox1.Text, new[] { "BM", "MC", "HISMC" }, _bsMain);
         }
         /// <summary>
